When a Game169 spin ends through the immediate stop, the record of reels that have already played a landing animation survives into the next spin. The first qualifying icon on such a reel can then play the follow-up "anticipation2" animation instead of "anticipation". Every spin should start with a clean record, however the previous one stopped, so players see the right animation order.

CreateSubscriptions keeps a local list, reelWithStb, of reels on which a qualifying icon has already animated. The comment beside the animation choice gives the rule: the first such icon on a reel plays "anticipation", and a later one on a recorded reel plays "anticipation2" if it has that state. That only makes sense within one spin, so the list has to be empty when a new spin's icons land. Today only the Stopping enter action empties it, as a step after the wait for AnimationCounter to reach zero. The ImmediatelyStop enter action gets the same wait but no clearing step. The two are separate states, so I infer that a spin finishing through ImmediatelyStop never reaches the clearing step on the Stopping side.

Take a spin where one qualifying icon lands on reel 3 and the spin ends through ImmediatelyStop. The list holds 3 when AnimationCounter returns to zero, and nothing removes it. On the next spin, a single qualifying icon on reel 3 finds Count at 1 and Contains(3) true, so if it has "anticipation2" it plays that, although it is the first on its reel. With clearing on both paths, the list is empty by then, Count is 0 and the icon plays "anticipation". A spin ending through Stopping gives the same result before and after: the list is emptied once the counter reaches zero.

I want both stop states to finish with the same pair of steps, wait and then clear, so I build that pair in one local function and append its result to each enter action. Writing the clearing step out a second time would work too, but keeping the states as separate hand-written sequences is how they came to differ. The function returns a new SequenceAction on each call, because actions probably carry running state and one instance shared between two states would be risky. Clearing when a spin starts would be another option, but nothing in this method hooks a start state, while both stop states are already wrapped here.

The order inside the pair matters. Clearing before the wait could forget a reel while its icons are still animating, and a second icon landing on it would then play "anticipation" again. Keeping the clear behind the ConditionAction preserves the timing Stopping has now. If a quick stop takes over from a Stopping sequence that is still running, the ImmediatelyStop sequence does its own wait and clear, so an abandoned Stopping sequence does no harm. Clearing an already empty list is harmless as well.

The comment at the animation choice should say how long a reel stays recorded, since that now depends on both states. Game169SlotExtension constructs the provider with just the container, and that keeps working because the constructor is untouched. A test should run one spin with a qualifying icon on reel 3 through ImmediatelyStop, then land a single one there on the next spin and expect "anticipation". It should also check that two qualifying icons on reel 3 within one spin still give "anticipation" and then "anticipation2", and that the same holds after a spin ending through Stopping.

@@ -49,22 +49,24 @@
     protected override void CreateSubscriptions()
     {
       var reelWithStb = new List<int>();
+
+      // Both stop states end with these steps, so no reel stays recorded for the next spin. The
+      // list is emptied after the wait, once earlier animations have finished. Every call builds
+      // new actions, because the two states must not share instances.
+      Func<SequenceAction> createFinishAction = () => new SequenceAction(
+        new ConditionAction(() => AnimationCounter == 0),
+        new FuncIntervalAction(() =>
+        {
+          reelWithStb.Clear();
+        }));
+
       _gameStateMachine.Stopping.EnterAction = new SequenceAction(
         _gameStateMachine.Stopping.EnterAction,
-        new ConditionAction(() => AnimationCounter == 0));
+        createFinishAction());
 
-        // This step is appended after the wait, so the reel list is emptied only once earlier
-        // animations have finished.
-        _gameStateMachine.Stopping.EnterAction = new SequenceAction(
-            _gameStateMachine.Stopping.EnterAction,
-            new FuncIntervalAction(() =>
-            {
-                reelWithStb.Clear();
-            }));
-
-        _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
+      _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
         _gameStateMachine.ImmediatelyStop.EnterAction,
-        new ConditionAction(() => AnimationCounter == 0));
+        createFinishAction());
 
       _reelsEngine.EntityDirectionChanged += (reel, line) =>
       {
@@ -118,10 +120,11 @@
 
                     string spine = "anticipation";
 
-                    // The first qualifying icon on a reel plays "anticipation" and records the
-                    // reel. A later one on a recorded reel plays "anticipation2" if the icon has
-                    // that state. For example, two qualifying icons on reel 3 play "anticipation"
-                    // and then "anticipation2".
+                    // The first qualifying icon on a reel in a spin plays "anticipation" and
+                    // records the reel until Stopping or ImmediatelyStop has finished its wait. A
+                    // later one on a recorded reel plays "anticipation2" if the icon has that
+                    // state. For example, two qualifying icons on reel 3 in one spin play
+                    // "anticipation" and then "anticipation2".
                     if (reelWithStb.Count != 0)
                     {
                         if (reelWithStb.Contains(reel) && hasAnticipation2)
